The OK button on the location dialog does not follow the way of choosing a location that is in use. If the chosen country leaves no city selected, OK goes off, and switching to the U.S. zip code leaves it off, so a valid zip cannot be confirmed. If OK is on, an empty or half-typed zip can be submitted.

OK should be available in zip mode only when five characters are entered. In country mode it should depend on the city box holding text, both on switching back and while typing, so emptying the box turns OK off.

The dialog has two ways to name a location, but OK is only managed for one of them. After the city list is rebound, OK is enabled and then checked against cmbCities.SelectedValue, and the comment there says it stays enabled only if the preselection matched a row. cmbCities_KeyUp turns it on when the city box has text. Nothing about the zip box takes part: rbUSzip_CheckedChanged only sets Enabled on the zip box and the two combos, and tbUSzip has an Enter handler but nothing that reacts to its text.

Two faults follow from that. The first is a dead end: if a country change leaves no city selected, OK is off, and choosing the zip radio does not bring it back. Typing a complete zip does not either, because no handler listens for it. The user would have to go back and put something in the city box just to confirm a zip. The second is the reverse: with OK on from the city side, an empty zip box can be submitted, and the lookup service probably gets asked about a code that cannot be right.

I want a single place that decides OK from the active mode. UpdateOKState asks whether rbUSzip is checked. If so, OK requires tbUSzip.Text to be exactly five characters long, the length the header comment already gives for a zip. Otherwise OK requires cmbCities.Text to be non-empty. Putting the length in a named constant keeps the rule readable where it is applied.

The obvious smaller fix is to set btnOK.Enabled to true whenever zip mode is chosen. That removes the dead end but keeps the second fault, and on the way back it would leave OK on over an empty city box. Another option is to remember the OK state when leaving country mode and restore it later. That adds a field that can go stale, whereas the current text of the box gives the answer directly.

For the switch itself, one call at the end of rbUSzip_CheckedChanged is enough. CheckedChanged fires when the radio is checked and again when it is unchecked, and by then rbUSzip.Checked already holds the new value. So going to zip applies the zip rule, and going back to country applies the city rule. I do not need a second call on the rbCountry side, and the comment on the handler should say why.

While typing, the zip box needs a TextChanged handler hooked up beside the Enter one. TextChanged is better than KeyUp here because it also catches a paste from the context menu. I let the handler act only while rbUSzip is checked, so that a text change in the inactive box cannot touch an OK state that belongs to the city side.

On the city side I reuse the test that cmbCities_KeyUp already makes, Text.Length greater than zero, and let it work in both directions. Today that handler never disables OK, so deleting the typed name leaves the button on with nothing to submit. I considered testing SelectedValue instead, but free text has no selected value, and the handler exists precisely so that free text can be submitted. A listed row without a usable value still shows its text, so it keeps OK on here, and the OK path probably answers for it as it does now.

Take a country change that leaves SelectedValue null and OK off, then zip mode and the text 10001. Under the present lines OK is still off after the fifth digit. Under the new lines the switch evaluates an empty box and keeps OK off, the lengths 1 to 4 keep it off, and length 5 turns it on. Now take OK on from a chosen city and the zip text 100: at present OK stays on, and with the new rule the length 3 turns it off.

A few edges remain. A zip such as 02134 needs its leading zero to stay in the text; whether the numeric box ever trims it on leaving still has to be checked, since four characters would switch OK off. Text cut from the city box with the mouse raises no KeyUp, so OK is not re-evaluated until the next key or a mode switch, much as now. The rebinding rule after a country change keeps its own SelectedValue test; only its comment gains a pointer to the new behaviour.

For callers nothing moves: the main form still constructs the dialog with a city code and a country code and uses the static status field, and neither is involved. A test should pin down OK off at four characters and on at five in zip mode, OK recovering after a country with no selected city, OK on again when returning to a filled city box, and OK off once that box is emptied by keyboard. It should also type a zip while the form starts from OK enabled, to cover the partial case.

@@ -6,7 +6,9 @@
  * changing the country rebinds the cities through GetCitiesForCountryCode. OK branches on the
  * checked radio button; each path resolves a city code, writes it into the weather control and
  * Weather object at PrIndexOnfrmMain on _mainForm, calls UpdateWeather and closes. The caller must
- * set _mainForm and PrIndexOnfrmMain before OK is pressed.
+ * set _mainForm and PrIndexOnfrmMain before OK is pressed. Switching between the two inputs, or
+ * typing in either of them, re-evaluates OK: the zip side needs a complete five-digit code, the
+ * country side needs text in the city combo.
  */
 using System; 
 using System.Drawing; 
@@ -261,6 +263,7 @@
             this.tbUSzip.TabIndex = 2;
             this.tbUSzip.Text = "";
             this.tbUSzip.Enter += new System.EventHandler(this.tbUSzip_Enter);
+            this.tbUSzip.TextChanged += new System.EventHandler(this.tbUSzip_TextChanged);
             //
             // rbUSzip
             //
@@ -437,13 +440,48 @@
         }
 
         /// <summary>
-        /// Enables the zip box and disables both combos whatever the new Checked value is.
+        /// Enables the zip box and disables both combos whatever the new Checked value is, then
+        /// re-evaluates OK. It runs on both checking and unchecking, so the one call covers a
+        /// switch in either direction.
         /// </summary>
         private void rbUSzip_CheckedChanged(object sender, System.EventArgs e)
         {
             tbUSzip.Enabled = true;
             cmbCities.Enabled = false;
             cmbCountries.Enabled = false;
+
+            UpdateOKState();
+        }
+
+        /// <summary>
+        /// Number of digits in a complete U.S. zip code.
+        /// </summary>
+        private const int mZipLength = 5;
+
+        /// <summary>
+        /// Keeps OK in step with the zip text; ignored while the country side is active, because
+        /// OK then belongs to the city combo.
+        /// </summary>
+        private void tbUSzip_TextChanged(object sender, System.EventArgs e)
+        {
+            if (rbUSzip.Checked)
+                UpdateOKState();
+        }
+
+        /// <summary>
+        /// Enables OK only if the active side has something to submit: a complete zip code, or a
+        /// city that is either listed or typed as free text.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            if (rbUSzip.Checked)
+            {
+                btnOK.Enabled = (tbUSzip.Text.Length == mZipLength);
+            }
+            else
+            {
+                btnOK.Enabled = (cmbCities.Text.Length > 0);
+            }
         }
 
         private void frmLocation_Load(object sender, System.EventArgs e)
@@ -518,7 +556,8 @@
                 }
 
                 // OK stays enabled only if the preselection matched a row and left a non-empty
-                // SelectedValue.
+                // SelectedValue. Typing a city or switching to the zip code re-evaluates it in
+                // UpdateOKState.
                 btnOK.Enabled = true;
                 if (cmbCities.SelectedValue == null || cmbCities.SelectedValue.ToString() == "")
                 {
@@ -748,13 +787,12 @@
         }
 
         /// <summary>
-        /// Typing text enables OK so a free-text city can be submitted; this handler never disables
-        /// it.
+        /// Typing text enables OK so a free-text city can be submitted; emptying the box disables
+        /// it again.
         /// </summary>
         private void cmbCities_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (cmbCities.Text.Length > 0)
-                btnOK.Enabled = true;
+            UpdateOKState();
         }
 
         private void cmbCities_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
